A membership row can be limited to valid users, but there is no matching way to limit it to valid groups. A screen that asks which groups a user belongs to also gets groups whose validity has ended, and each caller has to weed them out using its own clock. The typed filters should offer an optional restriction to groups valid at the moment the query runs, judged by the database server. There should also be a direct way to list one user's memberships in valid groups, with optional ordering. Anyone not asking for the restriction must get the same rows as today.

The typed filter set knows three things besides the row id: CSkupinaUziv_id, CUzivatel_id and JenPlatneUzivatele. The constructor sets all three to null, and the only one that looks at validity is JenPlatneUzivatele, whose condition reads UZ.platnostOd, UZ.platnostDo and UZ.deleted. Nothing there looks at SU, the group side. So the question "is this membership in a group that still applies" cannot be put to the typed filters at all, and the answer is left to whoever receives the list.

The remedy that fits is a sibling of the existing flag. JenPlatneSkupiny is a nullable DBBool that starts as null, has its own condition text, and is appended in GetComposedWhere only when it is set, with "1" or "0" as its value. I prefer this to a predicate on the validity dates, because a predicate would carry a client timestamp, while getdate() inside the condition keeps the judgement on the server, exactly as the user test does. It also reuses dbo.fnc_ValidOdDo, so users and groups are measured by the same rule for open or closed periods.

The group condition cannot be a plain copy with UZ swapped for SU. The user condition ends in UZ.deleted=0, which is never true for nulls, so a row with no user drops out by itself. Whether the group table has a comparable deleted column still has to be checked, and I do not want to rest a query on a guess, so the new condition speaks only of the validity period. That leaves a link row whose group is missing: both dates are then null, and fnc_ValidOdDo may well read two nulls as an unlimited period. I therefore add SU.id is not null, which settles that case whatever the function does.

I also put the whole condition in its own parentheses. It contains an or, and it is going to be joined to other filters. The helper addWhereParamToWhere probably wraps each fragment already, since the user condition has the same shape without outer brackets, but a second pair costs nothing and makes the text correct by itself.

A filter nobody can conveniently reach is of little use, so I add GetListPlatnychSkupinUzivatele, which takes the session id, a user id and an optional ordering, fills in CUzivatel_id and JenPlatneSkupiny, and goes through GetListFromDBStoreNew. It does not set JenPlatneUzivatele: the question is about the groups, and someone looking at an expired account may still want to know them. The risk in it is a null user id. Filters that are null are left out of the where text, so the call would most likely return valid-group memberships of every user. It returns an empty list instead, without asking the store.

Take a user with two links, one to a group with no end date and one to a group whose platnostDo is 31 December 2020. With the present filters, CUzivatel_id set and JenPlatneUzivatele true, the user part holds for both links and both rows come back. With JenPlatneSkupiny true as well, the fragment gets "1", its "= 0" side is false, and the second row fails the validity test, so only the first remains.

Take the same user with JenPlatneSkupiny left null. Its branch in GetComposedWhere is not entered, no fragment is added, and both rows come back as they do now. With the flag set to false the fragment is added with "0", the first side of the or is true, and again both rows come back.

A test should pin the composed text for null, true and false, and check that null leaves the text identical to the one built from the other filters alone. Against a database it should cover an expired group, a group that has not started yet and a link to a missing group, all absent when the flag is true. For the new listing, a null user id must give an empty list, and an ordering passed in must reach the result.

@@ -129,6 +129,22 @@
             objBM.CYVETOWhereParams = whereParams;
             objBM.LoadDataFromDataStore(sId, SmallBaseObjectUtils.LoadToListDefinitionEnum.All);
             return objBM.GetList();
+        }
+
+        /// <summary>
+        /// Lists the memberships of one user in groups that are valid now. The validity of the
+        /// user is not tested. A null user id gives an empty list; passed on, it would switch the
+        /// user filter off and return the memberships of all users.
+        /// </summary>
+        public static List<cUzivatelSkupinaDetailP2O> GetListPlatnychSkupinUzivatele(DBGuid sId, DBGuid uzivatelId, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        {
+            if (uzivatelId.IsNull)
+                return new List<cUzivatelSkupinaDetailP2O>();
+
+            var whereParams = new CYVETOWhereParamsDef();
+            whereParams.CUzivatel_id = uzivatelId;
+            whereParams.JenPlatneSkupiny = true;
+            return GetListFromDBStoreNew(sId, whereParams, null, orderByColumns);
         }
 
         /// <summary>
@@ -274,6 +290,7 @@
                 this.CSkupinaUziv_id = null;
                 this.CUzivatel_id = null;
                 this.JenPlatneUzivatele = null;
+                this.JenPlatneSkupiny = null;
             }
             String cSkupinaUziv_id_expression { get { return "HL.cSkupinaUziv_id" + " = @cSkupinaUziv_id"; } }
             [System.ComponentModel.DefaultValue(null)]
@@ -289,6 +306,15 @@
             String jenPlatneUzivatele_expression { get { return "@jenPlatneUzivatele = 0 or (dbo.fnc_ValidOdDo(UZ.platnostOd, UZ.platnostDo, getdate())=1 and UZ.deleted=0)"; } }
             [System.ComponentModel.DefaultValue(null)]
             public DBBool JenPlatneUzivatele { get; set; }
+            /// <summary>
+            /// Group counterpart of the user test above, also judged by server time. Only the
+            /// validity period is tested. SU.id is checked because a link row without its group
+            /// has null dates, which could pass as an unlimited period. With JenPlatneSkupiny
+            /// false the test is skipped.
+            /// </summary>
+            String jenPlatneSkupiny_expression { get { return "(@jenPlatneSkupiny = 0 or (SU.id is not null and dbo.fnc_ValidOdDo(SU.platnostOd, SU.platnostDo, getdate())=1))"; } }
+            [System.ComponentModel.DefaultValue(null)]
+            public DBBool JenPlatneSkupiny { get; set; }
 
             String id_expression { get { return "HL.[id] = @id"; } }
             /// <summary>
@@ -313,6 +339,9 @@
                     // jenPlatneUzivatele_expression.
                     if (!JenPlatneUzivatele.IsNull)
                         where = addWhereParamToWhere(where, jenPlatneUzivatele_expression, "@jenPlatneUzivatele", JenPlatneUzivatele.IsTrue ? "1" : "0");
+                    // Sent as 1 or 0 for the same reason, here for jenPlatneSkupiny_expression.
+                    if (!JenPlatneSkupiny.IsNull)
+                        where = addWhereParamToWhere(where, jenPlatneSkupiny_expression, "@jenPlatneSkupiny", JenPlatneSkupiny.IsTrue ? "1" : "0");
                 }
                 return where;
             }
